The programmer test reads flash and EEPROM back into HEX files, but only compares them with the chip images and then discards them. Nothing shows that a file read back from a chip can be chosen again and programmed. That is the usual way to copy one board to another. The read-back flash file also covers the whole 32768-byte flash, which is exactly the size limit at which the ATtiny13 case fails. The test should program the read-back files over the erased chip through the normal buttons and show that both memories return unchanged.

The write-all test programs fuses, flash and EEPROM from three chosen files. It then uses the programmer's calls that have no button. PRG_ReadFlash and PRG_ReadEeprom write both memories into the same temporary file named back.hex, and each result is decoded with Functions.HexToBin and compared with the device image. The test then erases the chip, checks the erase and closes the port. The flash read-back is overwritten by the EEPROM read as soon as it has been compared. So the test only ever proves that reading produces the right bytes, never that those bytes can be fed back into the programmer.

That round trip is a real use of the tool: read a good chip, keep the HEX files, and program another chip from them. It also exercises an edge the current cases skip. The flash read-back is 32768 bytes, the whole ATmega328P flash, with its erased tail of 0xFF included. The ATtiny13 case shows that a file larger than the chip is reported as a verification failure at the first address past the chip. A file that exactly fills the chip has no case of its own yet, and the read-back file is the most natural way to get one.

The place to do this is inside the existing write-all test, right after the erase check. At that point the port is still open, the chip is blank, the signature is known and the fuse file is still chosen. A separate test would have to repeat the whole opening, choosing and first write to reach that same state. Putting it before the port is closed also keeps the closed-port section at the end exactly as it is. Its comment about the status line keeping the EEPROM read error from the last read stays true, because those two failed reads still come last.

First the two read-backs must survive. Instead of one back.hex I keep two temporary files, back.hex for flash and back.eep for EEPROM. The extensions match the original program.hex and data.eep, so the open dialogs will accept them the same way they accepted the originals, if they filter by extension at all. The two existing comparisons stay as they are, only pointed at their own files. Next to them I take a snapshot of the flash image and the first 1024 bytes of the EEPROM image as arrays. That way the comparison after reprogramming does not depend on the device images staying readable while the chip is erased and written in between.

Driving the second write by hand would mean copying the three click, dialog and wait sequences again, plus the thread waiting. So I pull two small helpers out of the test. One presses an open button, answers the dialog with a path and waits until the given text box shows that path; the first write then becomes three calls to it. The other presses WriteAllButton and waits for the programming thread to end.

The second helper hides the one subtle point. Today the test waits for ProgrammingThread to become non-null and then for it to stop being alive. That works only for the first write. On a second write the field still holds the finished thread of the first one, so the "not null" wait passes at once and the "not alive" wait passes too. The test would then compare images before the new thread had written anything. The helper therefore remembers the thread that was there before the click and waits for a different, non-null thread before waiting for it to end. For the first write the earlier value is null, so it behaves exactly like the lines it replaces. The 60-second limit becomes a parameter, so the first write keeps its 60 seconds.

After PRG_EraseChip(0xFF) and the passing PRG_CheckErase(32768, 128), I also assert that the device's flash image is entirely 0xFF. The erase check passing on the chip makes that very probably true of the image file as well. It matters because without it, an "unchanged after rewrite" assertion could pass merely because the erase never touched the image. With it, the later equality proves the second write really put the bytes back.

Then the read-back files go through FlashOpenButton and EepromOpenButton, the same way a user would pick them. The fuse file and the ticked fuse items from the first write remain as they were. The rewrite goes through the new helper, and the status line must again read "Verifikácia pamäte EEPROM v poriadku", exactly as after the first write. The flash image must equal the snapshot, and the first 1024 bytes of the EEPROM image must equal theirs.

I deliberately do not assert the fuse bytes a second time. The first write already pins 0xFE, 0xFF, 0xFE for the file and the hand-ticked item 16. Whether a second write reloads the fuse file or reuses the ticks in FuseBitsBox is a different question from the one this case asks. Asserting it here would tie the round trip to a detail it is not about.

Take the concrete data as an example. The program file has 1000 bytes where byte i is i times 7 plus 1 cut to eight bits. The flash image after the first write is those 1000 bytes followed by 31768 bytes of 0xFF. PRG_ReadFlash with 128-byte pages over 32768 bytes produces a HEX file that decodes to those same 32768 bytes. After the erase every byte is 0xFF. Writing back.hex, the full 32768 bytes, must leave the image identical to the snapshot again: the same 1000 program bytes and the same 0xFF tail. It must not report a verification error at any address. Compare the ATtiny13 case, where 2048 bytes over 1024 fail at address 1024. Here the data ends at address 32767, the last one the ATmega328P has, so the boundary is reached and not crossed.

The EEPROM follows the same path on a smaller scale. The data file has 37 bytes of i times 3 plus 1. The read with 4-byte pages over 1024 bytes gives a 1024-byte HEX file holding those 37 bytes and whatever the rest of the EEPROM held. Programming it back must restore all 1024 bytes. This holds whether or not the simulated chip erase clears the EEPROM, because the comparison is against the snapshot taken before the erase, not against a guessed erased state.

As a last check I read the rewritten chip once more into a third temporary file, flash and then EEPROM. Each decoded result must match the decoded file that was written. This closes the loop from the file side too: read, write, read gives the same HEX contents. It also shows that the reads still work after a second programming run on the same open port. The page and total sizes are the same as in the first reads, 128 over 32768 and 4 over 1024, so no new sizes are assumed.

The file's header comment says the results are checked against HEX files read back from the chip. I extend it to say those files are then written again over the erased chip and must give back the same images, so the description stays accurate. The closed-port section, the error-box answers and the ATtiny13 case stay as they are. No existing assertion is dropped or loosened. The first write keeps every check it had, only expressed through the helpers.

@@ -4,7 +4,9 @@
  * refreshed comboBox1 list and reads the signature. That fills DeviceIdBox, FlashSize,
  * FlashPageBytes and the fuse bit list. WriteAllButton then programs fuses, flash and EEPROM from
  * the chosen files on ProgrammingThread. The results are checked against the images and fuse
- * values from Devices, and against HEX files read back from the chip.
+ * values from Devices, and against HEX files read back from the chip. Those read-back files are
+ * then chosen in the open dialogs and written again over the erased chip, which must give back
+ * the same flash and EEPROM images.
  */
 using System;
 using System.IO;
@@ -27,6 +29,26 @@
 			string path = Devices.TempFile(name);
 			Functions.BinToHex(data, path);
 			return path;
+		}
+
+		/// <summary>Picks path in the open dialog behind button and waits for it to show in box.</summary>
+		static void Choose(App app, string button, string box, string path)
+		{
+			app.Click(button);
+			App.Dialog(path);
+			App.WaitFor(() => app.Text(box) == path);
+		}
+
+		/// <summary>Presses WriteAllButton and waits until the programming thread it starts has ended.</summary>
+		static void WriteAll(App app, int seconds)
+		{
+			// The thread field is set only when writing starts, and after an earlier write it
+			// still holds that finished thread, so the wait is for a new thread before the
+			// longer wait for it to end.
+			Thread earlier = app.Get<Thread>("ProgrammingThread");
+			app.Click("WriteAllButton");
+			App.WaitFor(() => app.Get<Thread>("ProgrammingThread") != null && app.Get<Thread>("ProgrammingThread") != earlier);
+			App.WaitFor(() => !app.Get<Thread>("ProgrammingThread").IsAlive, seconds);
 		}
 
 		static void OpenProgrammer(App app)
@@ -77,24 +99,14 @@
 			{
 				OpenProgrammer(app);
 				App.WaitFor(() => app.Text("DeviceIdBox") == "ATmega328P");
-				app.Click("FlashOpenButton");
-				App.Dialog(flash);
-				App.WaitFor(() => app.Text("LoaderFlashBox") == flash);
-				app.Click("EepromOpenButton");
-				App.Dialog(eeprom);
-				App.WaitFor(() => app.Text("EepromFileBox") == eeprom);
-				app.Click("FuseOpenButton");
-				App.Dialog(fuses);
-				App.WaitFor(() => app.Text("FuseFileBox") == fuses);
+				Choose(app, "FlashOpenButton", "LoaderFlashBox", flash);
+				Choose(app, "EepromOpenButton", "EepromFileBox", eeprom);
+				Choose(app, "FuseOpenButton", "FuseFileBox", fuses);
 				// Loading the fuse file ticks only item 0, and item 16 is then ticked by hand.
 				Assert.Equal(new[] { 0 }, app.Ui(() => app.Get<CheckedListBox>("FuseBitsBox").CheckedIndices.Cast<int>().ToArray()));
 				app.Ui(() => app.Get<CheckedListBox>("FuseBitsBox").SetItemChecked(16, true));
 
-				app.Click("WriteAllButton");
-				App.WaitFor(() => app.Get<Thread>("ProgrammingThread") != null);
-				// The thread field is set only when writing starts, so the test waits for it
-				// before the longer wait for it to end.
-				App.WaitFor(() => !app.Get<Thread>("ProgrammingThread").IsAlive, 60);
+				WriteAll(app, 60);
 				Assert.Equal("Verifikácia pamäte EEPROM v poriadku", app.Text("StatusLabel2"));
 				// fuse0 and fuse16 ticked: low bit 0 and extended bit 0 programmed (0).
 				Assert.Equal(new double[] { 0xFE, 0xFF, 0xFE }, devices.Numbers("avr.json", "fuses"));
@@ -105,14 +117,16 @@
 
 				// J18: the calls without a button read the chip back into HEX files.
 				var programmer = app.Get<AvrProgrammer>("m_AvrProgrammer");
-				string back = Devices.TempFile("back.hex");
+				string backFlash = Devices.TempFile("back.hex"), backEeprom = Devices.TempFile("back.eep");
 				// Reads take the page size, then the total size: 128-byte pages over 32768 bytes
-				// of flash and 4-byte pages over 1024 bytes of EEPROM. Each is saved as HEX and
-				// decoded again for comparison.
-				Assert.True(programmer.PRG_ReadFlash(back, 128, 32768));
-				Assert.Equal(devices.Image("avr-flash.bin"), Functions.HexToBin(back).buff.Take(32768));
-				Assert.True(programmer.PRG_ReadEeprom(back, 4, 1024));
-				Assert.Equal(devices.Image("avr-eeprom.bin").Take(1024), Functions.HexToBin(back).buff.Take(1024));
+				// of flash and 4-byte pages over 1024 bytes of EEPROM. Each is saved as HEX in its
+				// own file, decoded again for comparison and kept for writing back later.
+				Assert.True(programmer.PRG_ReadFlash(backFlash, 128, 32768));
+				Assert.Equal(devices.Image("avr-flash.bin"), Functions.HexToBin(backFlash).buff.Take(32768));
+				Assert.True(programmer.PRG_ReadEeprom(backEeprom, 4, 1024));
+				Assert.Equal(devices.Image("avr-eeprom.bin").Take(1024), Functions.HexToBin(backEeprom).buff.Take(1024));
+				byte[] flashImage = devices.Image("avr-flash.bin").ToArray();
+				byte[] eepromImage = devices.Image("avr-eeprom.bin").Take(1024).ToArray();
 				programmer.PRG_SerialRts(true);
 				Assert.True(programmer.ProgrammerPort.RtsEnable);
 				// The flash still holds the program, so the erase check fails with an error box;
@@ -123,6 +137,23 @@
 				Assert.False(check.Result);
 				Assert.True(programmer.PRG_EraseChip(0xFF));
 				Assert.True(programmer.PRG_CheckErase(32768, 128));
+				Assert.True(devices.Image("avr-flash.bin").All(b => b == 0xFF));
+
+				// The files read back go through the open dialogs like any others and are written
+				// again over the erased chip. The flash file holds all 32768 bytes, the erased 0xFF
+				// tail included, so it fills the flash exactly without failing its verification.
+				Choose(app, "FlashOpenButton", "LoaderFlashBox", backFlash);
+				Choose(app, "EepromOpenButton", "EepromFileBox", backEeprom);
+				WriteAll(app, 60);
+				Assert.Equal("Verifikácia pamäte EEPROM v poriadku", app.Text("StatusLabel2"));
+				Assert.Equal(flashImage, devices.Image("avr-flash.bin").ToArray());
+				Assert.Equal(eepromImage, devices.Image("avr-eeprom.bin").Take(1024).ToArray());
+				// Reading the rewritten chip once more gives the same contents as the files written.
+				string again = Devices.TempFile("again.hex");
+				Assert.True(programmer.PRG_ReadFlash(again, 128, 32768));
+				Assert.Equal(Functions.HexToBin(backFlash).buff.Take(32768), Functions.HexToBin(again).buff.Take(32768));
+				Assert.True(programmer.PRG_ReadEeprom(again, 4, 1024));
+				Assert.Equal(Functions.HexToBin(backEeprom).buff.Take(1024), Functions.HexToBin(again).buff.Take(1024));
 
 				// with the port closed a read stops at its first page and writes no file
 				app.Click("PortButton1");
